Each dialogue line's speaker is worked out inside OnGUI, so the character keeps getting StartTalking on every GUI call for as long as the line is up, not once. The same code-to-character table is also written out a second time for StopTalking, and the two copies have to be kept in step by hand. If a line names a character who is not in the scene, the dialogue breaks and leaves the player frozen.

Each line's speaker should be settled once, when the line starts, from a single mapping. A missing character should not stop the dialogue.

Today OnGUI does two jobs. It draws the dialogue box and the name label. It also decides who is speaking, by running a deep nested chain of comparisons on whoGUI. For the codes "b", "r", "f", "t", "s", "o" and "l", that chain sends StartTalking to the matching character object and then sets speaker and lblColor. The comment above it already says this happens on every OnGUI call while a line is up. Unity usually calls OnGUI at least twice per frame, once for layout and once for repaint, and again for input events. At 60 frames a second, a short three-second line sends StartTalking several hundred times when once would do. The character scripts probably only set a talking state or an animation, so the repeats are wasted work at best. At worst they restart whatever StartTalking does again and again.

The second problem is duplication. StopCharsTalking repeats the same code-to-character table as a chain of else-ifs. Its own doc comment says it "mirrors" OnGUI. Anyone who adds a speaker, or changes which object "s" points at, has to edit both chains and keep them in agreement. The name and colour exist only in the OnGUI copy.

The third problem comes from Start. It assigns a character field only when GameObject.Find returns something, and its comment says a line for a missing character "fails when OnGUI or StopCharsTalking messages it". In practice OnGUI throws a NullReferenceException on every call, before GUI.Box is reached, so the text is never drawn. Update's timer still raises nextMsg, and the coroutine then calls StopCharsTalking, which throws inside the coroutine. A thrown exception ends a Unity coroutine. The ending code never runs: joysticks stay hidden, theresAConvoOn and freezeDuring stay set, and the camera never gets GUIOn. The player is stuck.

All three problems have the same cause. The speaker is resolved in the wrong place and in two places. I want one private lookup, LookUpSpeaker, that takes a code and gives back the display name, the label colour and the character object, if any. It returns a bool that says whether the code is known at all. The coroutine already knows exactly when a line begins: that is where it sets showMessage to true and starts the timer. It resolves the speaker there, stores the name and colour in speaker and lblColor for OnGUI, and sends StartTalking once to the talker. OnGUI keeps only its drawing. StopCharsTalking keeps its public virtual signature, since a subclass or another script may call or override it. It asks the same lookup for whoGUI and sends StopTalking to whatever talker comes back.

The code itself suggests another option: keep the chain in OnGUI and add a "talking already started" flag so StartTalking fires only once. I reject that. It still leaves two copies of the table, it adds one more piece of state to reset per line, and drawing code would still have side effects on other objects. The lookup could also write straight into the speaker and lblColor fields, but then StopCharsTalking would overwrite the label as a side effect. Returning the values through out parameters keeps the lookup free of side effects, and each caller decides what to store. The file is written in an older C# style, so I declare the locals first and pass them with out, rather than using inline out declarations. Passing locals by out from inside the StartConvoSub1 iterator is allowed, because the method call does not span a yield.

Some existing behaviour must survive. Today an unknown code leaves speaker and lblColor as they were, so the label keeps the previous name. The lookup's false return is how I keep that: the coroutine copies the name and colour only when the code is known. "m" must still give "Myles" in white with no object to message, so it returns true with a null talker. The colours stay exactly as they are: gray for Bertrand, (1, 0.2, 0) for Madlyn, (0.05, 0.6, 1) for Franklin, green for Todd, (1, 0.55, 0) for Father Marcus, (1, 1, 0) for Officer Scriven, and (0.85, 0.6, 0.85) for Lucy.

The "d" line needs no change. It never reaches the branch that shows a message, so it resolves no speaker and sends no StartTalking or StopCharsTalking, exactly as before. The label keeps the previous speaker, which also matches today, where OnGUI sees "d" as an unknown code.

StopCharsTalking now looks up whoGUI again rather than caching the talker from the line start. That keeps its behaviour tied to whoGUI, as it is now. A call made outside a line therefore acts on the last line's code, just as the present chain does. Reading the table a second time costs a handful of string comparisons once per line, which is nothing next to the hundreds of messages being removed.

For a missing character, the talker comes back as a plain null field. I test it with the GameObject truth conversion, the same style Start uses with GameObject.Find. That also treats a character destroyed mid-scene as absent. The line then shows its name, colour and text, nobody is told to animate, and the coroutine carries on to its normal ending. This changes behaviour, but the task asks for it. The comment in Start that describes the failure has to be rewritten to say what happens now.

In the coroutine, I send StartTalking after showMessage is set and before the wait. In the present code the first StartTalking arrives at the next OnGUI, a fraction of a frame later. The new order starts the animation as the line appears, which is effectively the same moment. The comment about StopCharsTalking running while whoGUI still holds the line's code stays true, because whoGUI is not touched until the next line is parsed.

Here is one example. Take line1 set to "l|At home." on an object in a scene that has no Lucy. whoGUI becomes "l" and theMessage "At home.", which is 8 characters. addTime is 8/20 − 1.2 = −0.8, clamped to 0, so the line auto-advances after 3 s. Today lucy is null, so OnGUI throws on every call and draws nothing. When the timer raises nextMsg, StopCharsTalking throws, the coroutine dies, and the joysticks never come back. With the new lines, the label reads "Lucy" in (0.85, 0.6, 0.85), "At home." is drawn, no message is sent, and after 3 s the loop reaches the empty line2. The normal ending then runs: joysticks back on, theresAConvoOn false, GUIOn sent.

Here is a second example, with Bertrand present. Take "b|I never left the library that evening, I swear it." The message part has 50 characters, so addTime is 50/20 − 1.2 = 1.3 and the line lasts up to 4.3 s. Today bertrand gets StartTalking on every OnGUI pass for those 4.3 s. Afterwards he gets it exactly once when the line starts and StopTalking once when it ends. The label is still "Bertrand" in gray.

A test for this behaviour should pin down three things. First, a line for an absent character completes and clears the conversation flags. Second, the speaker label for each code matches today's names. Third, a character receives StartTalking once per line. The last one needs a small component on a stand-in character that counts the messages it receives.

The doc comments need attention as well. The speaker and lblColor fields get short summaries saying that the coroutine sets them when each line starts. The old "mirrors the speaker mapping in OnGUI" summary on StopCharsTalking becomes false and is replaced. OnGUI's mapping comment goes away with the chain it described.

@@ -153,6 +153,10 @@
 
     private GameObject lucy;
 
+    /// <summary>
+    /// Name shown above the box. Set by the coroutine when a line starts; an unknown speaker code
+    /// leaves the previous name in place.
+    /// </summary>
     private string speaker = string.Empty;
 
     private RaycastHit hit;
@@ -174,12 +178,16 @@
     /// </summary>
     private bool skipIsAllowed;
 
+    /// <summary>
+    /// Colour of the name label, set together with speaker when a line starts.
+    /// </summary>
     private Color lblColor;
 
     public virtual void Start()
     {
         // Each character is looked up only if it is in the scene. A line whose speaker code maps
-        // to a missing character fails when OnGUI or StopCharsTalking messages it.
+        // to a missing character still shows its name and text, but no character is told to
+        // start or stop talking.
         if (GameObject.Find("Bertrand"))
             bertrand = GameObject.Find("Bertrand");
         if (GameObject.Find("Madlyn"))
@@ -292,77 +300,8 @@
             // is 40.
             GUI.skin.label.fontSize = (int)(screenHeight / defaultResolutionHeight * defaultFontSizeLabel);
             GUI.skin.box.fontSize = (int)(screenHeight / defaultResolutionHeight * defaultFontSizeBox);
-            // Maps the speaker code to a name and colour. Each character code sends StartTalking
-            // on every OnGUI call while the line is up, not just once. "m" has no character
-            // object. An unknown code keeps the previous name and colour.
-            if (whoGUI == "m")
-            {
-                speaker = "Myles";
-                lblColor = Color.white;
-            }
-            else
-            {
-                if (whoGUI == "b")
-                {
-                    bertrand.SendMessage("StartTalking");
-                    speaker = "Bertrand";
-                    lblColor = Color.gray;
-                }
-                else
-                {
-                    if (whoGUI == "r")
-                    {
-                        madlyn.SendMessage("StartTalking");
-                        speaker = "Madlyn";
-                        lblColor = new Color(1, 0.2f, 0);
-                    }
-                    else
-                    {
-                        if (whoGUI == "f")
-                        {
-                            franklin.SendMessage("StartTalking");
-                            speaker = "Franklin";
-                            lblColor = new Color(0.05f, 0.6f, 1);
-                        }
-                        else
-                        {
-                            if (whoGUI == "t")
-                            {
-                                todd.SendMessage("StartTalking");
-                                speaker = "Todd";
-                                lblColor = Color.green;
-                            }
-                            else
-                            {
-                                if (whoGUI == "s")
-                                {
-                                    marcus.SendMessage("StartTalking");
-                                    speaker = "Father Marcus";
-                                    lblColor = new Color(1, 0.55f, 0);
-                                }
-                                else
-                                {
-                                    if (whoGUI == "o")
-                                    {
-                                        officer.SendMessage("StartTalking");
-                                        speaker = "Officer Scriven";
-                                        lblColor = new Color(1, 1, 0);
-                                    }
-                                    else
-                                    {
-                                        if (whoGUI == "l")
-                                        {
-                                            lucy.SendMessage("StartTalking");
-                                            speaker = "Lucy";
-                                            lblColor = new Color(0.85f, 0.6f, 0.85f);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // speaker and lblColor are set by the coroutine when the line starts, so nothing is
+            // looked up or messaged here.
             // At 1280x720 the box is at x 25.6, y 48, with width 1228.8 and height 120. The name
             // label sits above it at y 12, 320 wide and 36 high.
             GUI.Box(new Rect(screenWidth / 50, screenHeight / 15, screenWidth - screenWidth / 50 * 2, screenHeight / 6), theMessage);
@@ -408,6 +347,19 @@
             else
             {
                 showMessage = true;
+                // The speaker is looked up once per line. A known code sets the name and colour
+                // for OnGUI, an unknown one keeps the previous ones, and the speaking character,
+                // if it is in the scene, gets StartTalking a single time.
+                string name;
+                Color colour;
+                GameObject talker;
+                if (LookUpSpeaker(whoGUI, out name, out colour, out talker))
+                {
+                    speaker = name;
+                    lblColor = colour;
+                }
+                if (talker)
+                    talker.SendMessage("StartTalking");
                 stringLength = theMessage.Length;
                 // Lines over 24 characters get extra time. For example, 20 characters gives 1 -
                 // 1.2 = -0.2, clamped to 0, while 60 characters gives 1.8.
@@ -460,33 +412,81 @@
     }
 
     /// <summary>
-    /// Mirrors the speaker mapping in OnGUI. "m" has no object to stop, and an unknown code does
-    /// nothing.
+    /// Stops the character for the current whoGUI code, using the same mapping as the line start.
+    /// "m", an unknown code and a character missing from the scene have no object to stop.
     /// </summary>
     public virtual void StopCharsTalking()
     {
-        if (whoGUI == "m")
-            return;
-        if (whoGUI == "b")
-            bertrand.SendMessage("StopTalking");
-        else  
-                    if (whoGUI == "r")
-            madlyn.SendMessage("StopTalking");
-        else  
-                        if (whoGUI == "f")
-            franklin.SendMessage("StopTalking");
-        else  
-                            if (whoGUI == "t")
-            todd.SendMessage("StopTalking");
-        else  
-                                if (whoGUI == "s")
-            marcus.SendMessage("StopTalking");
-        else  
-                                    if (whoGUI == "o")
-            officer.SendMessage("StopTalking");
-        else  
-                                        if (whoGUI == "l")
-            lucy.SendMessage("StopTalking");
+        string name;
+        Color colour;
+        GameObject talker;
+        LookUpSpeaker(whoGUI, out name, out colour, out talker);
+        if (talker)
+            talker.SendMessage("StopTalking");
+    }
+
+    /// <summary>
+    /// The single speaker mapping used when a line starts and when it ends. Returns false for an
+    /// unknown code so the caller can keep the previous name and colour. "m" is known but has no
+    /// character object, and a character missing from the scene gives a null talker.
+    /// </summary>
+    private bool LookUpSpeaker(string code, out string name, out Color colour, out GameObject talker)
+    {
+        talker = null;
+        if (code == "m")
+        {
+            name = "Myles";
+            colour = Color.white;
+        }
+        else if (code == "b")
+        {
+            name = "Bertrand";
+            colour = Color.gray;
+            talker = bertrand;
+        }
+        else if (code == "r")
+        {
+            name = "Madlyn";
+            colour = new Color(1, 0.2f, 0);
+            talker = madlyn;
+        }
+        else if (code == "f")
+        {
+            name = "Franklin";
+            colour = new Color(0.05f, 0.6f, 1);
+            talker = franklin;
+        }
+        else if (code == "t")
+        {
+            name = "Todd";
+            colour = Color.green;
+            talker = todd;
+        }
+        else if (code == "s")
+        {
+            name = "Father Marcus";
+            colour = new Color(1, 0.55f, 0);
+            talker = marcus;
+        }
+        else if (code == "o")
+        {
+            name = "Officer Scriven";
+            colour = new Color(1, 1, 0);
+            talker = officer;
+        }
+        else if (code == "l")
+        {
+            name = "Lucy";
+            colour = new Color(0.85f, 0.6f, 0.85f);
+            talker = lucy;
+        }
+        else
+        {
+            name = string.Empty;
+            colour = Color.white;
+            return false;
+        }
+        return true;
     }
 
     public virtual void Main()
